The daily summary analysis grid always opens with every column the operator is entitled to on show. The supplier, category, item attribute, inbound date and tax-exclusive columns make it very wide, and a page that wants a narrower starting view has no way to ask for one. Let calling code choose which of these five groups of columns start out hidden. They must still be delivered in their usual position, so the grid can bring them back. Operator rights must keep deciding which columns are delivered at all, and existing callers must get exactly what they get today.

The column setup for this grid has one entry point, DealColumnsWithOperRights, which takes an operId and the list to fill. Those two arguments answer the question of what an operator may see. Neither can express what a page would like to show first, and that is the gap here.

Each setting is created with hidden "0", so whatever is delivered is delivered visible. For an operator with wide rights that means a long row of columns: the two supplier columns, four category columns, four item attributes, two inbound dates, and two tax-exclusive figures beside their ordinary counterparts. All of these are useful at times, but they are secondary to the amounts the report is about, and a page that only wants the main figures has to take them all as visible.

The simplest answer would be to leave the unwanted settings out of cols. I decide against that. A column missing from the list cannot be brought back by the grid, and the absence would look the same as a missing right. It would also put extra conditions around the appends on both the Cost path and the per-grant path, which already have to be kept in step with each other. The setting already has a hidden field for exactly this purpose, so the request becomes a change of value on an object that is still appended in its usual place.

Changing the default to hidden "1" for some columns is not acceptable either. It would alter what every present page receives, and nothing in this code says which pages would welcome it. The choice has to belong to the caller, and a caller that says nothing must get what it gets now.

So I keep the two-argument override and let it delegate to a new three-argument overload with RptDaysumColumnGroup.None. The overload contains the whole existing method body, starting with the same base call. I could hold the choice in a property on the class instead, but the class is described as having no state, and a per-call argument keeps that true. Nothing carries over from one request to the next if an instance is reused.

The choice is a flags enum, because a page may well want several groups hidden together. There are five groups: Supplier, Category, Attribute, InboundDate and NoTax. They follow the subject of the columns rather than the grants. That matters for NoTax, because nosettle_amt and pi_amt_notax are two figures of the same kind, and a user thinking about layout would treat them as a pair. All is the combination of the five, and None is zero. The Flags attribute lives in System, so that namespace needs importing.

The marking is done by a small private helper, HideGroup, which takes the requested groups, one group and the settings that belong to it. If the group is not requested it returns at once. Otherwise it sets hidden to "1" on each setting. I place the calls right after the settings they concern, so somebody reading the definitions learns which group a column belongs to without searching elsewhere. All the calls happen before anything is added to cols.

Take operId "1001" with Category and InboundDate requested, which is 2 combined with 8, so 10. Under the present lines there is no way to ask, and olevel_clsno, tlevel_clsno, first_pi_date and last_pi_date all arrive with hidden "0". With the new lines, 10 masked with Category gives 2 and 10 masked with InboundDate gives 8, so those settings arrive with hidden "1". Masked with Supplier or Attribute it gives 0, which does not equal the group, so main_supcust and year_no keep "0". The number of entries and their order do not change.

Now take an operator whose branch_no is "0102", for which GetIsSupVisible returns something other than "1", with Supplier requested. Today the two supplier settings are built and then not added. With the new lines they are marked hidden "1" as well, but the same condition still fails and they still never reach cols. Marking a setting that is not delivered has no effect. In the other direction, passing None cannot bring a supplier column to that operator, since the helper never adds anything.

That separation is the property I care about most. Rights decide membership of the list, and the new argument decides only the starting visibility of a member. The amount, price and rate columns outside NoTax are in no group, so All still leaves them visible wherever the operator holds the grant. The helper also touches only settings built in this method. Anything the base call or the caller has already placed in cols is left alone, even if it happens to describe a similar column, and I say so in the overload's comment.

I leave isPrint as it is. Whether a column hidden on screen should also disappear from a printout is a separate decision, and the two fields exist side by side so that they can differ. Whether the print code looks at hidden as well still has to be checked, and so does how the grid treats a hidden "1" when an operator has a saved layout of their own. Probably the saved layout wins, but that is decided elsewhere and this change makes no claim about it.

Some comments need care because hidden and absent now mean different things. The one above the supplier condition speaks of showing and hiding when it really means adding and leaving out, so I reword it. The one above the final two appends says that every operator sees both inbound-date columns, which stops being true once a caller hides them. They are still appended on every call, and that is what it should say. The class summary also mentions a single override, so it has to describe the overload, and the header at the top of the file gains a sentence about the new choice.

A test should first pin compatibility: for the same operator, the two-argument call and the three-argument call with None give lists with the same fields in the same order, all of this method's settings having hidden "0". Then, for each group in turn, only that group's fields should switch to "1" while the sequence of fields stays identical to the None result. A combined value such as Category with InboundDate deserves its own case, because a mistaken comparison in the mask would show up there.

The last cases worth pinning concern rights. An operator who may not see suppliers must get no supplier entries whatever groups are passed, and All must never lengthen or shorten the list compared with None. A call with All followed by a two-argument call on the same instance should return visible columns again, which holds because every call builds fresh settings. The services are created inside the method, so these tests probably need a prepared data source rather than simple stand-ins, and I do not alter that here.

@@ -5,7 +5,9 @@
  * operator and builds a fresh t_sys_grid_column_setting for every optional column. It then appends
  * only the allowed ones to the caller's list in place and never removes anything from it. Each
  * setting keeps one fixed orderIndex, while the order in which settings are appended differs
- * between the Cost path and the per-grant path.
+ * between the Cost path and the per-grant path. A caller may also name groups of secondary columns
+ * that start hidden. That choice only changes the hidden flag of a setting. It never decides
+ * whether the setting is appended, nor where.
  */
 using EVMETOR.ESHOP5.Application.Core;
 using EVMETOR.ESHOP5.Domain.Admin.Contract;
@@ -13,21 +15,77 @@
 using EVMETOR.ESHOP5.Domain.Bas.Contract;
 using EVMETOR.ESHOP5.Domain.Bas.Implement;
 using EVMETOR.ESHOP5.Entity;
+using System;
 using System.Collections.Generic;
 
 namespace EVMETOR.ESHOP5.Application.Rpt
 {
     /// <summary>
-    /// Has a single override and no state. Every call builds its own settings and service
-    /// instances.
+    /// Groups of secondary columns of the RptDaysumAnalysis grid that a caller can ask to start
+    /// hidden. The groups follow the subject of the columns, not the grants that unlock them.
+    /// Values can be combined.
+    /// </summary>
+    [Flags]
+    public enum RptDaysumColumnGroup
+    {
+        /// <summary>
+        /// No group; every appended column starts visible.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// main_supcust and sup_name.
+        /// </summary>
+        Supplier = 1,
+
+        /// <summary>
+        /// First-level and second-level class codes and names.
+        /// </summary>
+        Category = 2,
+
+        /// <summary>
+        /// age_id, year_no, season_no and price_property.
+        /// </summary>
+        Attribute = 4,
+
+        /// <summary>
+        /// first_pi_date and last_pi_date.
+        /// </summary>
+        InboundDate = 8,
+
+        /// <summary>
+        /// The amounts without tax: nosettle_amt and pi_amt_notax.
+        /// </summary>
+        NoTax = 16,
+
+        /// <summary>
+        /// Every group above. Columns that belong to no group stay visible.
+        /// </summary>
+        All = Supplier | Category | Attribute | InboundDate | NoTax
+    }
+
+    /// <summary>
+    /// Has one override, one overload that can start column groups hidden, and no state. Every
+    /// call builds its own settings and service instances.
     /// </summary>
     public class RptDaysumAnalysisGridColumnCtrl : BaseGridColumnCtrl
     {
         /// <summary>
-        /// Mutates cols in place and returns nothing. operId is used twice: once to read the
-        /// operator's branch and once to read the operator's price grants.
+        /// Appends the allowed columns with every one of them visible.
         /// </summary>
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
+        {
+            DealColumnsWithOperRights(operId, cols, RptDaysumColumnGroup.None);
+        }
+
+        /// <summary>
+        /// Mutates cols in place and returns nothing. operId is used twice: once to read the
+        /// operator's branch and once to read the operator's price grants. Columns in
+        /// hiddenGroups are appended under the same rights and at the same position as always,
+        /// but with hidden "1". Settings already in cols, or left there by the base call, are not
+        /// touched by hiddenGroups.
+        /// </summary>
+        public void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols, RptDaysumColumnGroup hiddenGroups)
         {
             // Runs before any addition, so every column appended below comes after whatever the
             // base call has left in cols.
@@ -86,6 +144,12 @@
                 operId = ""
             };
 
+            // Only the hidden flag changes here. Whether the operator gets the supplier columns at
+            // all is still decided by the branch check further down.
+            HideGroup(hiddenGroups, RptDaysumColumnGroup.Supplier,
+                main_supcust_setting,
+                sup_name_setting);
+
             // The amount columns share one template: right-aligned, centered header, "amount"
             // formatter, sortable "1", checkbox "0" and isPrint "1". Flags are the strings "1",
             // "0" or "", not booleans. The field value must equal a property name of
@@ -526,6 +590,11 @@
                 operId = ""
             };
 
+            // The two amounts without tax come from different grants but are hidden as a pair.
+            HideGroup(hiddenGroups, RptDaysumColumnGroup.NoTax,
+                nosettle_amt_setting,
+                pi_amt_notax_setting);
+
             // The descriptive columns share a left-aligned template with empty formatter, sortable
             // and checkbox. They are appended on both the Cost and the per-grant paths, so every
             // operator gets them.
@@ -690,6 +759,19 @@
                 operId = ""
             };
 
+            // The eight descriptive columns form two groups, so a caller can keep the classes
+            // visible and hide the item attributes, or the other way round.
+            HideGroup(hiddenGroups, RptDaysumColumnGroup.Category,
+                olevel_clsno_setting,
+                olevel_clsnname_setting,
+                tlevel_clsno_setting,
+                tlevel_clsnname_setting);
+            HideGroup(hiddenGroups, RptDaysumColumnGroup.Attribute,
+                age_id_setting,
+                year_no_setting,
+                season_no_setting,
+                price_property_setting);
+
             // The only "percent" column. Unlike the amount columns, its sortable and checkbox are
             // empty. Outside the Cost path it is appended once, either through Sales or through
             // the Inventory-only check near the end.
@@ -753,10 +835,15 @@
                 operId = ""
             };
 
+            // Last group. From here on the settings are only appended, not changed.
+            HideGroup(hiddenGroups, RptDaysumColumnGroup.InboundDate,
+                first_pi_date_setting,
+                last_pi_date_setting);
+
             // The || short-circuits, so for branch "0000" GetIsSupVisible is never called. For any
-            // other branch, only the exact string "1" shows the supplier columns, and any other
-            // result, including null, hides them. Example: operId "1001" always gets main_supcust
-            // and sup_name.
+            // other branch, only the exact string "1" adds the supplier columns, and any other
+            // result, including null, leaves them out. Example: operId "1001" always gets
+            // main_supcust and sup_name, hidden or not.
             if (operBranchNo == "0000" || iBranchService.GetIsSupVisible(operBranchNo) == "1")
             {
                 // Appended before any price-gated column, so the supplier columns precede them in
@@ -897,11 +984,29 @@
                     cols.Add(avg_rate_setting);
                 }
 
-                // Appended on every call, like on the Cost path, so every operator sees both
-                // inbound-date columns.
+                // Appended on every call, like on the Cost path, so every operator gets both
+                // inbound-date columns. They are visible unless the caller hides InboundDate.
                 cols.Add(first_pi_date_setting);
                 cols.Add(last_pi_date_setting);
             }
         }
+
+        /// <summary>
+        /// Sets hidden to "1" on the given settings when group is part of hiddenGroups, and leaves
+        /// them as they are otherwise. isPrint is not changed. A setting that is never appended
+        /// later can be passed safely.
+        /// </summary>
+        private static void HideGroup(RptDaysumColumnGroup hiddenGroups, RptDaysumColumnGroup group, params t_sys_grid_column_setting[] settings)
+        {
+            if ((hiddenGroups & group) != group)
+            {
+                return;
+            }
+
+            foreach (t_sys_grid_column_setting setting in settings)
+            {
+                setting.hidden = "1";
+            }
+        }
     }
 }
